Running ISODATA changes the object's own settings: after the last iteration the merge distance is left at 0, so ClassDistance reads 0 afterwards, and a second Execute on the same instance merges almost nothing. A second run also adds fresh starting centers on top of the previous run's classes, so the class list and the current class count no longer agree. Each call to Execute should start from a clean state and leave the settings as the caller set them. The run's flow should also be easier to follow, because the same reassignment and statistics code is currently copied many times.

Execute is written as if it will only ever run once. On the final iteration it sets the field classDistance to 0 so that only pairs with identical centers merge. That field is the same one the ClassDistance property returns. Once a run finishes, the caller's setting is therefore gone. For new IsodataClassify(map, 2, 2, 10, 100, 2, 4), ClassDistance is 100 before Execute and 0 after it. A second Execute reads classDistance through SortDistColl on every iteration, so it runs all four iterations with a merge distance of 0 instead of 100.

Nothing else is reset either. SelInitCenter appends classNum new centers to classList but never touches m_num. After a first run m_num holds the final class count, and classList still contains the surviving classes. A second run puts the new random centers after them. GetClassID only looks at the first m_num entries, so the old converged centers keep being used and the fresh ones sit beyond the count. The class comment says the loops depend on classList and m_num agreeing, and they no longer do. Combine and ClassSplit append their new classes after those stale entries, so the second run probably drifts further from a correct state with every iteration.

The second weakness is structural, and it makes the first one harder to fix safely. The four-line pattern "clear every SampleList, zero every SampleNum, call InitClassify" appears five times in Execute and once in DecreaseClass. The "CalClassCenter, CalAverageDistance, then CalAllAverDist" sequence appears three times. Several copies carry the comment "赋予新的中心值", which is misleading because no new centers are assigned, only memberships. The one copy that explains why the clear is needed, because InitClassify only appends, sits at the first use.

The goal is for each Execute to be a self-contained run. I want one method that puts the object back into its starting state, and a local merge threshold for the loop. The shared steps should exist once, as small private helpers. All of this stays inside the class. No signature that callers use changes, and the constructor still sets every setting the same way.

For the merge threshold, I considered saving classDistance at the start of Execute and restoring it at the end. That would still leave the field wrong while the run is in progress, and an exception partway through would leave it at 0. The cleaner option is for SortDistColl to take the threshold as a parameter. Execute keeps a local mergeDistance, starts it at classDistance, and sets it to 0 on the last iteration, exactly where the field used to be overwritten. SortDistColl then compares against maxDistance, and its two comments that mention classDistance have to say maxDistance. The comment in the iteration loop about "a classDistance of 0" becomes "a merge distance of 0". SortDistColl has no other callers in the class, so changing its signature is safe.

Resetting means clearing classList and distColl, setting m_num to classNum, and setting allAverageDist to 0. SelInitCenter then adds exactly classNum centers and m_num matches them. I set m_num from classNum rather than keeping the constructor's value. Today the constructor sets both from the same num, so nothing changes for existing callers. If someone changes ClassNum through its setter before running, the old code would add the new number of centers while m_num stayed at the old number. Tying m_num to classNum at the start of the run removes that mismatch as well.

sampleCollection needs no reset, because CopyValuesToSample already allocates a new array on every call. The ClassInfo objects are all new after the reset, so IsCombined flags from the previous run cannot carry over. distColl is already cleared at the end of each iteration. Clearing it in the reset as well covers a run that never reaches that point. A leftover pair would corrupt the first SortDistColl, which expects only the current iteration's pairs.

For the duplication, ReassignSamples does the clear-and-reassign over the first m_num classes. It also becomes the home of the explanation that InitClassify only appends. UpdateStatistics recomputes each class's center and average distance and then the overall average, and keeps the existing note that the center has to come first because CalAverageDistance reads it. Every former copy becomes a single call under the same condition as before.

In the split pass, the block under "m_num < classNum || indexColl.Count > 0" keeps its explanation that the new halves are empty and the old members pointed to removed centers. DecreaseClass uses the same helper when it has removed something. The loop bounds are unchanged: ReassignSamples reads m_num at the moment it is called, which is what each inline copy did.

I am deliberately not moving the split pass or the rendering into separate methods. Those blocks each appear once and read fine where they are. Moving them would add churn without removing duplication or fixing the state problem.

The order of operations inside one run must stay the same, because the tests compare the output image against two expected groups. Within a single run the threshold sequence is unchanged: for (map, 2, 3, 10, 10, 2, 2), iteration 1 sorts with a maximum of 10 and iteration 2 with 0, exactly as before. The reassignments still happen at the same points and under the same conditions, and the statistics are still recomputed at the end of the split pass and at the end of each iteration. For a first call on a fresh instance, the only difference is that the setting survives the run.

On a second call with (map, 6, 1, 10, 350, 2, 2), the old code would classify with whatever classes survived the first run as its leading centers, six new random centers trailing behind, and a merge distance of 0 on both iterations. The new code starts again from six random centers with m_num equal to 6 and merges with a threshold of 350 on the first iteration, just like a new instance would. The random centers and colors still mean the two images are not pixel-identical, but both runs follow the same procedure.

Edge cases remain as they were. With iterativeNum at 0 the loop never runs, and mergeDistance is simply unused. If DecreaseClass removes every class, InitClassify still fails on an empty list as it did before; this change is not meant to address that.

Tests should pin down that ClassDistance keeps its value after Execute, and that calling Execute twice on one instance gives a two-group image both times for the same settings the existing cases already use. I also update the class and Execute summaries to say that a run resets its state and leaves the settings unchanged, since a caller may keep an instance and run it again.

@@ -8,6 +8,7 @@
     /// ISODATA clustering of a multi-band Map, rendered as a color image. classNum is the desired
     /// class count and m_num the current one. Every method that adds or removes entries in
     /// classList adjusts m_num by the same amount, and the loops rely on the two agreeing.
+    /// Execute resets both at the start of every run, so one object can classify more than once.
     /// </summary>
     class IsodataClassify
     {
@@ -91,11 +92,13 @@
         }
 
         /// <summary>
-        /// ISODATA分类计算
+        /// ISODATA分类计算。每次调用都从新的初始中心开始，不会改变ClassDistance等参数。
         /// </summary>
         /// <returns></returns>
         public System.Drawing.Image Execute()
         {
+            //清除上一次运行留下的类别和距离
+            this.ResetState();
             //选取初始分类中心
             this.SelInitCenter();
             //把各个波段中的数据转存在一个Sample类型的类中
@@ -104,37 +107,24 @@
             this.InitClassify();
             //去除样本数过少的类
             this.DecreaseClass();
-            // Clearing before InitClassify is required because InitClassify only appends, so
-            // members would otherwise be counted twice.
             if (this.m_num < this.classNum)
-            {
-                for (int i = 0; i < this.m_num; i++)
-                {
-                    this.classList[i].SampleList.Clear();
-                    this.classList[i].SampleNum = 0;
-                }
-                this.InitClassify();
-            }
+                this.ReassignSamples();
             //计算当前类中心
-            for (int i = 0; i < this.m_num; i++)
-            {
-                // The center is recomputed before the average distance because CalAverageDistance
-                // reads ClassCenter.
-                this.classList[i].CalClassCenter();
-                this.classList[i].CalAverageDistance();
-            }
-            CalAllAverDist();
+            this.UpdateStatistics();
+            // The merge threshold is a local copy, so the last iteration can lower it without
+            // changing ClassDistance for later runs.
+            double mergeDistance = this.classDistance;
             //迭代次数
             for (int iterative = 1; iterative <= this.iterativeNum; iterative++)
             {
                 bool flag;
-                // A classDistance of 0 makes SortDistColl keep only pairs with identical centers.
+                // A merge distance of 0 makes SortDistColl keep only pairs with identical centers.
                 // Combine runs every iteration; flag only decides whether a split pass comes
                 // first.
                 if (iterative == this.iterativeNum)
                 {
                     //最后一次迭代不合并
-                    this.classDistance = 0;
+                    mergeDistance = 0;
                     flag = false;
                 }
                 else if (this.m_num <= this.classNum / 2)
@@ -184,73 +174,31 @@
                         this.m_num--;
                     }
                     //类别数目小于期望值，或有类被分裂（新类中还没有样本）
+                    // The new halves have no members, and the old members pointed to removed
+                    // centers, so every pixel is reassigned.
                     if (this.m_num < this.classNum || indexColl.Count > 0)
-                    {
-                        // The new halves have no members, and the old members pointed to removed
-                        // centers, so every pixel is reassigned.
-                        for (int i = 0; i < this.m_num; i++)
-                        {
-                            this.classList[i].SampleList.Clear();
-                            this.classList[i].SampleNum = 0;
-                        }
-                        //赋予新的中心值
-                        this.InitClassify();
-                    }
+                        this.ReassignSamples();
                     this.DecreaseClass();
                     //类别数目小于期望值
                     if (this.m_num < this.classNum)
-                    {
-                        for (int i = 0; i < this.m_num; i++)
-                        {
-                            this.classList[i].SampleList.Clear();
-                            this.classList[i].SampleNum = 0;
-                        }
-                        //赋予新的中心值
-                        this.InitClassify();
-                    }
-                    for (int i = 0; i < this.m_num; i++)
-                    {
-                        this.classList[i].CalClassCenter();
-                        this.classList[i].CalAverageDistance();
-                    }
-                    CalAllAverDist();
+                        this.ReassignSamples();
+                    this.UpdateStatistics();
                 }
 
                 //计算各类别中心间的距离
                 CalDistCollection();
                 //排序集合
-                SortDistColl();
+                SortDistColl(mergeDistance);
                 Combine();
                 //类别数目小于期望值
                 if (this.m_num < this.classNum)
-                {
-                    for (int i = 0; i < this.m_num; i++)
-                    {
-                        this.classList[i].SampleList.Clear();
-                        this.classList[i].SampleNum = 0;
-                    }
-                    //赋予新的中心值
-                    this.InitClassify();
-                }
+                    this.ReassignSamples();
                 this.DecreaseClass();
                 //类别数目小于期望值
                 if (this.m_num < this.classNum)
-                {
-                    for (int i = 0; i < this.m_num; i++)
-                    {
-                        this.classList[i].SampleList.Clear();
-                        this.classList[i].SampleNum = 0;
-                    }
-                    //赋予新的中心值
-                    this.InitClassify();
-                }
-                for (int i = 0; i < this.m_num; i++)
-                {
-                    this.classList[i].CalClassCenter();
-                    this.classList[i].CalAverageDistance();
-                }
+                    this.ReassignSamples();
                 //计算新的平均距离
-                CalAllAverDist();
+                this.UpdateStatistics();
                 // CalDistCollection appends, and SortDistColl expects only this iteration's pairs.
                 this.distColl.Clear();
             }
@@ -315,6 +263,19 @@
         }
 
         /// <summary>
+        /// 清除上一次运行的类别、距离和平均距离
+        /// </summary>
+        private void ResetState()
+        {
+            // SelInitCenter appends classNum centers and sets no count, so the list starts empty
+            // and m_num starts at classNum to keep the two in agreement.
+            this.classList.Clear();
+            this.distColl.Clear();
+            this.m_num = this.classNum;
+            this.allAverageDist = 0;
+        }
+
+        /// <summary>
         /// 随机生成第一次迭代时类中心点
         /// </summary>
         private void SelInitCenter()
@@ -430,14 +391,37 @@
             }
             //被去除的类中的样本重新归入最近的类
             if (indexColl.Count > 0)
-            {
-                for (int i = 0; i < this.m_num; i++)
-                {
-                    this.classList[i].SampleList.Clear();
-                    this.classList[i].SampleNum = 0;
-                }
-                this.InitClassify();
-            }
+                this.ReassignSamples();
+        }
+
+        /// <summary>
+        /// 把所有样本重新归入最近的类
+        /// </summary>
+        private void ReassignSamples()
+        {
+            // Clearing before InitClassify is required because InitClassify only appends, so
+            // members would otherwise be counted twice.
+            for (int i = 0; i < this.m_num; i++)
+            {
+                this.classList[i].SampleList.Clear();
+                this.classList[i].SampleNum = 0;
+            }
+            this.InitClassify();
+        }
+
+        /// <summary>
+        /// 重新计算各类中心、各类平均距离和总体平均距离
+        /// </summary>
+        private void UpdateStatistics()
+        {
+            // The center is recomputed before the average distance because CalAverageDistance
+            // reads ClassCenter.
+            for (int i = 0; i < this.m_num; i++)
+            {
+                this.classList[i].CalClassCenter();
+                this.classList[i].CalAverageDistance();
+            }
+            CalAllAverDist();
         }
 
         /// <summary>
@@ -498,9 +482,10 @@
         }
 
         /// <summary>
-        /// 将类间距离按照从小到大排列
-        /// </summary>
-        private void SortDistColl()
+        /// 将类间距离按照从小到大排列，并只保留不超过maxDistance的距离
+        /// </summary>
+        /// <param name="maxDistance">可合并的最大类间距离</param>
+        private void SortDistColl(double maxDistance)
         {
             // Selection sort: each pass appends a copy of the smallest unmarked entry and marks
             // the original. Then the first count originals are removed, leaving the copies in
@@ -536,12 +521,12 @@
             }
 
             // minIndex starts at number, so nothing is cut when every distance is within
-            // classDistance.
+            // maxDistance.
             int number = distColl.Count;
             minIndex = number;
             for (int j = 0; j < number; j++)
             {
-                if (distColl[j].DistValue > this.classDistance)
+                if (distColl[j].DistValue > maxDistance)
                 {
                     minIndex = j;
                     break;
@@ -549,7 +534,7 @@
             }
             number = distColl.Count;
             // Removing at the same index repeatedly truncates the tail, leaving only pairs no
-            // farther apart than classDistance.
+            // farther apart than maxDistance.
             for (int j = minIndex; j < number; j++)
                 distColl.RemoveAt(minIndex);
         }
